Confirming in the language picker should apply exactly the language shown as checked. Today, if the language in use has no entry, opening the picker checks nothing, yet confirm still switches the player to English or to a choice cancelled earlier. With nothing checked, confirm should only close the picker.

The confirm that ends in a logout is also wrong: it logs the player out even when the language is unchanged, and it saves a new language without switching the running client to it. It should close the picker, act only on a real change, and switch localization and fonts before logging out.

The picker keeps the pending choice in languageType, and both confirm routes trust that field. So the question I start from is whether languageType always agrees with the check marks on screen. It does not, and the logout route then makes further mistakes of its own with the same field.

In ClearButton the only assignment to languageType sits inside the branch where an entry's GetCountry() equals MyCountry. If no entry matches, every entry is cleared and languageType keeps whatever it held before. OnOpenPopup calls ClearButton with ClientGlobalDefine.currentLanguage, and the comment above that call promises that every opening resets languageType to the current language. That promise only holds when the current language happens to have an entry.

Two sequences show the effect. Say the current language has value 4 and no entry carries 4. On the first opening nothing is checked, but languageType is still its initial ENGLISH. OnConfirm compares 4 with ENGLISH, finds them different and switches the player to English without any pick. Or the player taps the entry with value 2, cancels and opens the picker again: nothing is checked, languageType is still 2, and confirm applies the choice that was cancelled. Under the new lines ClearButton first sets languageType to the current language, so both sequences leave it at 4, the comparison finds no difference, and confirm skips the language work.

I put the reset in ClearButton rather than in OnOpenPopup because ClearButton is where the marks are decided. Entry clicks arrive there too: AccountLanguageItemController calls ClearButton with its own country, and AccountSelectServerItemController makes the same call on the picker it is given. A server country may well have no matching language entry. With the reset inside ClearButton, such a call clears the marks as it does now and also leaves a choice that confirm treats as no change. A reset only at opening would leave that path with a stale value. For a country that has an entry the result is the same as before, since the matching branch still overwrites the reset value.

I considered checking some fallback entry when the current language is not offered. That would show the player a language they are not using, and confirming it would change their setting, which is the very thing I want to stop. An empty set of marks paired with a confirm that changes nothing is the honest state. Offering an extra entry for the missing language is a product decision and probably needs assets, so I leave it alone.

OnConfirmChangeLanguage has two faults beyond the stale choice. It has no comparison at all, so with current language 1 and the entry for 1 checked it closes an open chat, calls UpdateLanguage(1) and logs the player out for nothing. And when the language does change, say from 1 to 3, it calls UpdateLanguage(3) and then Logout, but never assigns ClientGlobalDefine.currentLanguage, never sets Localization.language and never loads the font. OnConfirm does all of those right after the same UpdateLanguage call, which suggests that UpdateLanguage alone is not enough to switch the running client. What Logout reloads still has to be checked, but doing the full switch first is correct either way.

The cure is to make both routes apply a language in the same way. I move the four steps from OnConfirm into ApplySelectedLanguage, in their present order: settings, current language, localization, font. The chat closing, which both methods spell out separately, becomes CloseOpenChat. Copying the missing assignments into the logout route would also work, but two hand-kept versions of one sequence are how the routes drifted apart in the first place.

The order in which each route calls these helpers matters to me. OnConfirm switches the language first and closes the chat afterwards, while the logout route closes the chat before it touches the language. I have no evidence that either order is wrong, so each route keeps its own. The store preload refresh stays in OnConfirm only; a logout probably leads to a fresh start in which that data is loaded again, and nothing in this problem asks for more.

The logout route also has to hide the popup now. Until this point it could rely on the logout to take the player elsewhere, but once an unchanged language no longer logs out, a confirm that left the picker open would look dead. Hiding it first gives both confirms the same visible result. It costs nothing if the popup is already inactive, and the code after SetActive(false) still runs, because it is an ordinary method call rather than a coroutine.

I keep the initial ENGLISH on languageType. The account test runs SelectLanguagePopup.OnConfirm by name, waits, and then shows Localization.language and StorePreloadManager.BannerList. If it does so without opening the picker, the initial value decides the outcome, and altering it would shift that result. A comment on the field now says when the initial value counts. AccountPopup keeps opening the picker with the same OnOpenPopup call, and ClearButton and OnConfirm keep their signatures.

One thing to verify is how OnConfirmChangeLanguage gets triggered. It is private, so it is probably wired by name from a button or a dialog. If some flow ran OnConfirm first and then this method, the languages would already be equal and the logout would no longer happen. OnConfirm itself starts no such follow-up, so I consider that unlikely, but a quick look at the wiring settles it.

Tests should pin down the pairing of marks and choice. With a current language that has no entry, open then confirm must leave currentLanguage and Localization.language alone, and so must pick, cancel, reopen, confirm. With a listed language, picking another and confirming must still switch. For the logout route, an unchanged language must hide the popup without a logout, and a change from 1 to 3 must leave currentLanguage at 3 and Localization.language at the matching enum name by the time Logout is called.

@@ -1,15 +1,19 @@
 /*
  * Runs a language picker. The first opening builds the entries under MyGrid, and every opening
  * checks the current language. Entry clicks call ClearButton, which checks the matching entry,
- * clears the rest and keeps the choice in languageType. OnConfirm closes the popup and, only for a
- * changed language, updates settings, localization and fonts, closes an open chat and
- * re-initializes the store preload.
+ * clears the rest and keeps the choice in languageType. When no entry matches, nothing is checked
+ * and the choice is the current language, so confirming changes nothing.
+ * Both confirms close the popup and, only for a changed language, update settings, localization
+ * and fonts and close an open chat. OnConfirm then re-initializes the store preload, while
+ * OnConfirmChangeLanguage logs out.
  */
 using UnityEngine;
 
 public class SelectLanguagePopup : LobbyPopup
 {
 	TypeCOUNTRY.COUNTRY defaultLanguageType;
+	// The language a confirm applies: the checked entry, or the current language if none is checked.
+	// The initial value only counts until the first opening.
 	TypeCOUNTRY.COUNTRY languageType = TypeCOUNTRY.COUNTRY.ENGLISH;
 	public GameObject ParentLanguageItem;
 	public UIGrid MyGrid;
@@ -41,18 +45,24 @@
 			}
 			MyGrid.Reposition();
 		}
-		// Runs on every opening, which also resets languageType to the current language.
+		// Runs on every opening, which also resets languageType to the current language, even when
+		// that language has no entry. A choice cancelled earlier is dropped here.
 		ClearButton(ClientGlobalDefine.currentLanguage);
 	}
 
 	public void ClearButton(TypeCOUNTRY.COUNTRY MyCountry)
 	{
+		// A country without an entry leaves every entry cleared. The choice then has to be the
+		// current language, not whatever was picked before.
+		languageType = ClientGlobalDefine.currentLanguage;
+
 		// MyItems is built only by the first OnOpenPopup, so this must not run before that.
 		for (int i = 0; i < MyItems.Length; i++)
 		{
 			if (MyItems[i].GetComponent<AccountLanguageItemController>().GetCountry() == MyCountry)
 			{
 				MyItems[i].GetComponent<AccountLanguageItemController>().OnButton();
+				// Only a checked entry makes its country the choice.
 				languageType = MyCountry;
 			}
 			else
@@ -81,20 +91,8 @@
 		// Confirming the language already in use only closes the popup.
 		if(ClientGlobalDefine.currentLanguage != languageType)
 		{
-			ClientGlobalDefine.UpdateLanguage(languageType);
-			ClientGlobalDefine.currentLanguage = languageType;
-			// Localization.language takes the enum name of the chosen country as its string.
-			Localization.language = ClientGlobalDefine.currentLanguage.ToString();
-			Main.Instance.LoadLanguageFont();
-
-			if(ChatManager._instance != null && ChatManager._instance.gameObject.activeSelf) {
-				ChatManager._instance.OnClickCloseButton();
-				if(Application.platform == RuntimePlatform.Android) {
-					if(GlobalChattingManager.Instance.GetJC().CallStatic<bool>("IS")) {
-						GlobalChattingManager.Instance.GetJC().CallStatic("KC");
-					}
-				}
-			}
+			ApplySelectedLanguage();
+			CloseOpenChat();
 
 			if (StorePreloadManager.Instance != null)
 			{
@@ -105,7 +103,17 @@
 		}
 	}
 
-	void OnConfirmChangeLanguage()
+	// Saves the chosen language and switches the running client to it.
+	void ApplySelectedLanguage()
+	{
+		ClientGlobalDefine.UpdateLanguage(languageType);
+		ClientGlobalDefine.currentLanguage = languageType;
+		// Localization.language takes the enum name of the chosen country as its string.
+		Localization.language = ClientGlobalDefine.currentLanguage.ToString();
+		Main.Instance.LoadLanguageFont();
+	}
+
+	void CloseOpenChat()
 	{
 		if(ChatManager._instance != null && ChatManager._instance.gameObject.activeSelf) {
 			ChatManager._instance.OnClickCloseButton();
@@ -115,8 +123,20 @@
 				}
 			}
 		}
-		ClientGlobalDefine.UpdateLanguage(languageType);
-		Main.Instance.Logout ();
+	}
+
+	// Confirms like OnConfirm, but ends in a logout instead of a store refresh.
+	void OnConfirmChangeLanguage()
+	{
+		gameObject.SetActive(false);
+
+		// As in OnConfirm, the language already in use only closes the popup.
+		if(ClientGlobalDefine.currentLanguage != languageType)
+		{
+			CloseOpenChat();
+			ApplySelectedLanguage();
+			Main.Instance.Logout ();
+		}
 	}
 
 }
